A fishing course can name a ship mob layer, but all the course definition offers is the raw string, with an empty one standing for "no ship". A scene that shows the ship of the running course has to know that convention and work out by itself which other ships to hide, which goes wrong easily when two courses use the same layer.

Let the course definitions answer this: whether a course has a ship, whether a given layer is its ship, which distinct layers a set of courses uses, and which of those to hide while one course, or none, is running. Existing members keep their behaviour.

Today the ship side of a fishing course is one optional string. The field m_shipMobName starts as string.Empty and is marked Optional, and the shipMobName property hands it out untouched. The comments call it the name of the ship mob layer and stop there, so the fact that an empty value means the course has no ship has to be inferred from the default.

That is thin for what the value is for. A layer name is only useful to something that switches layers on and off, and that code needs more than the name of the current course's ship: it also needs the names of the ships that should not be on screen. Any such code probably has to loop over the courses, skip the empty names, drop repeats and leave out the current one. None of that depends on the scene. It follows from how courses name their ships, so I want it to sit with the definition.

The trap is in leaving out the current one. The obvious loop hides the ship of every course that is not the running course. Take four courses whose names are "ship_small", "ship_large", an empty string and "ship_small" again, with the first one running. Built from the present property, that loop collects "ship_large", the empty string and "ship_small", so it hides the very ship that should be visible and also asks for a layer with no name. The exclusion has to be made by layer name, not by course.

So I build it in two steps. CollectShipMobNames walks the given courses, keeps those with a ship and adds each name once, in the order first met; for the four courses it gives "ship_small" and "ship_large". CollectHiddenShipMobNames starts from that result and removes whatever the running course recognises as its own layer, which leaves only "ship_large". With the third course running, the one without a ship, nothing is removed and both names come back, which is right because no ship belongs on screen.

Both methods take the courses as an argument. I could have them look up every fishing definition, but a scene probably cares only about the courses of one building, and the definition should not guess that scope. Taking any IEnumerable<FishingDef> leaves the choice to the caller and makes the behaviour easy to check with a short list. The running course may be null, which I treat as nobody fishing, so every ship is hidden. That is an ordinary state and deserves a defined answer.

The two instance members carry the convention. hasShipMob uses string.IsNullOrEmpty rather than a comparison with string.Empty, so a null name also counts as no ship. IsShipMobLayer checks hasShipMob first; without that, asking a course with no ship about an empty layer name would answer true, since the two strings are equal. The comparison itself is exact and case-sensitive, which suits names that have to match a layer literally. I also state the meaning of the empty value beside the field, and the header gets a sentence about shared layers.

Nothing existing moves. shipMobName still returns the same string, including the empty one, and the new members carry no SerializableField attribute, so the set of declared data keys stays as it is. The fishing model takes its end time from a course's fishingTime, and that property is untouched. A linear Contains on a list is enough here, because the number of courses is probably small and a list keeps the order without extra work.

Tests should pin down the shared layer first: with the four courses above, running either the first or the fourth must give only "ship_large". Beyond that I would cover a null running course, a running course without a ship, an empty set of courses giving an empty list, and IsShipMobLayer returning false for an empty name on a course that has no ship.

@@ -2,6 +2,8 @@
  * Defines a fishing course: the building parameter it belongs to, the time it takes, its name and
  * an optional ship mob layer name. Deserialize stores the building parameter as a Ref built from
  * an id. The buildingParam property returns that Ref's Value on each read.
+ * Several courses may name the same ship mob layer. The static Collect methods work out which
+ * layers a set of courses uses, and which of them to hide while one course is running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     protected TranslateModel m_name ;
 
     // 船Mobレイヤーの名前
+    // 空文字の場合は船を表示しないコース
+    // 複数のコースが同じレイヤーを使うこともある
     [Optional]
     [SerializableField("shipMobName")]
     protected string m_shipMobName = string.Empty;
@@ -55,6 +59,33 @@
       }
     }
 
+    // コース一覧で使われる船Mobレイヤー名を、重複なしで一覧の順に返す
+    public static List<string> CollectShipMobNames( IEnumerable<FishingDef> courses )
+    {
+      var names = new List<string>();
+      foreach ( var course in courses )
+      {
+        if ( course.hasShipMob && !names.Contains( course.shipMobName ) )
+        {
+          names.Add( course.shipMobName );
+        }
+      }
+      return names;
+    }
+
+    // currentのコースで釣りをしている間、隠しておく船Mobレイヤー名を返す
+    // currentがnullの場合は釣りをしていないものとして、すべての船を隠す
+    public static List<string> CollectHiddenShipMobNames( IEnumerable<FishingDef> courses, FishingDef current )
+    {
+      var names = CollectShipMobNames( courses );
+      if ( current != null )
+      {
+        // 別のコースと共有しているレイヤーも隠さないよう、名前で除外する
+        names.RemoveAll( current.IsShipMobLayer );
+      }
+      return names;
+    }
+
     // 釣りのコース
     public BuildingParameterDef buildingParam { get { return m_buildingParam.Value; } }
     // 必要な時間
@@ -63,5 +94,13 @@
     public string name { get { return (string)m_name; } }
     // 船Mobレイヤー名
     public string shipMobName { get { return m_shipMobName; } }
+    // 船Mobを表示するコースかどうか
+    public bool hasShipMob { get { return !string.IsNullOrEmpty( m_shipMobName ); } }
+
+    // 指定したレイヤーがこのコースの船Mobかどうか
+    public bool IsShipMobLayer( string layerName )
+    {
+      return hasShipMob && m_shipMobName == layerName;
+    }
   }
 }
